The team boss window shows the time left in the copy, but the last seconds look exactly like the first minute. A player busy with a boss gets no cue that time is nearly up until the window closes. Please make the time label warn the player: red during the last minute of the fight, blinking between red and its usual colour in the last ten seconds. Once the fight is settled, the label should go back to its usual colour and stay that way, because the closing countdown is no cause for alarm. The time text, progress bar and timeout behaviour should stay as they are.

The countdown in this window has two outputs per tick. TickProc puts the formatted time into FubenEndTime and then passes leftSecs to TimerProcForScene. Neither step gives the label a different look when little time is left. The label bound from n_LblTimeTic keeps whatever colour it was loaded with, so 600 seconds and 6 seconds differ only in their digits. In a boss fight those digits are easy to miss, and running out of time ends in the window closing.

The natural place for a cue is right beside the existing calls in TickProc, because leftSecs is already at hand there and the text has just been refreshed from it. If I colour the label at that point, colour and digits always describe the same moment. The alternative is a warning that starts once and is remembered in a flag, but then I would have to clear that flag whenever the end time moves or the state changes. Working the colour out afresh on every tick needs no such bookkeeping: if the time left grows again, the next tick simply gives the normal colour back.

The second question is when the warning is allowed at all. Clear is the state that ShowPickUpPanel sets once settlement data arrives, and its countdown is a window of about a minute before the player is taken out. Judged on seconds alone, nearly the whole of that window would be red, which is the opposite of what a player who has just won should see. So the colour has to depend on SceneState as well as on leftSecs.

I could copy a plain test against Clear, but I prefer to name the states in which the countdown means time left to fight: FuBen, Task and Remain. Enter and Next wait for something to begin, and None says nothing about a fight, so all of those fall to the default and keep the usual colour. A switch that lists the positive cases also means that any state not named there stays calm instead of turning red by accident.

For the usual colour I read it from the label when the widgets are bound, right after m_LblTimeTic is looked up. Hard-coding white would silently override whatever the artists chose in the prefab. The field still starts as white, but only so that it has a sensible value before binding; the first real use comes after the label has been found. This does mean that the label must exist at binding time, which the countdown needs anyway, since it writes to that same label.

Some values show the difference. In the FuBen state with leftSecs at 61, the label has its loaded colour today and keeps it afterwards. At 60 the label looks the same as before today, while with the new lines it turns red, because the comparison includes 60. At 45 it is still red. In the Clear state with leftSecs at 45, the new lines leave the usual colour in place, which is also what the player sees today.

The blink follows the parity of the seconds. At 10 the label is red, at 9 it has the usual colour, at 8 it is red again, and at 0 it is red. Because 11 is also red, the solid phase runs into the blink without a jump, and the very last second is a red one. Tying the blink to leftSecs rather than to frames keeps its pace at one change per second at any frame rate, and it costs no coroutine or timer that would have to be stopped on closing.

One edge deserves a mention. A copy whose whole limit is one minute would be red from the start of the fight. I accept that, since with such a limit every second really is part of the last minute, and a scaled threshold would make the rule harder for players to learn. I write the colour type with its UnityEngine prefix, because the file probably imports other engine namespaces that could carry a type of the same name.

Nothing changes for other code. GameUIFrameLogic constructs this window with no arguments, and the new members are private with initialisers, so that construction works as it does now. FubenEndTime still receives the same text, and TimerProcForScene still gets the same argument in the same order. Two comments do need attention: the overview at the top should mention the warning, and the remark in ShowPickUpPanel that lists the effects of Clear would otherwise be incomplete.

A test should pin the boundaries at 61, 60, 11, 10, 9 and 0 in the FuBen state, and the usual colour for a low value in Clear. It should also go from 30 seconds in FuBen to Clear and check that the next tick restores the colour that was loaded, using a label that is not white so that a hard-coded default cannot pass.

@@ -3,7 +3,9 @@
  * counts down against server-supplied start and end ticks. InitPartData marks the scene as in-copy
  * and requests the begin info. The observer feeds that reply to RefreshFuBenMapBeginInfo, which
  * sets the end, and Update calls TickProc to refresh the time label and progress bar until time
- * runs out and the window closes. SceneState drives the state label and whether leaving needs
+ * runs out and the window closes. In the last minute of a fight the time label turns red, and in
+ * the last ten seconds it blinks. SceneState drives the state label, whether that warning may show
+ * and whether leaving needs
  * confirmation. SetBossData keeps a growing pool of boss rows whose clicks path the player to that
  * monster.
  */
@@ -196,6 +198,16 @@
     private int CurrentTimes;
     SceneStates _SceneState = SceneStates.None;
     SceneUIClasses _SceneUIClass;
+    /// <summary>
+    /// Whole seconds left at which the time label turns red, and at which it starts to blink.
+    /// </summary>
+    private const long WarnLeftSecs = 60;
+    private const long BlinkLeftSecs = 10;
+    private static readonly UnityEngine.Color WarnTimeColor = UnityEngine.Color.red;
+    /// <summary>
+    /// Usual colour of the time label, read from the prefab when the widgets are bound.
+    /// </summary>
+    private UnityEngine.Color NormalTimeColor = UnityEngine.Color.white;
     #endregion
 
 
@@ -270,6 +282,8 @@
         m_Lbl_Info3 = this.GetLabel(n_Lbl_Info3);
         m_Lbl_Info4 = this.GetLabel(n_Lbl_Info4);
         m_LblTimeTic = this.GetLabel(n_LblTimeTic);
+        // Kept so that RefreshTimeWarning can give the label its own colour back.
+        NormalTimeColor = m_LblTimeTic.color;
         m_LblState = this.GetLabel(n_LblState);
         m_Lbl_ThirdInfo1 = this.GetLabel(n_Lbl_ThirdInfo1);
         m_Lbl_ThirdInfo2 = this.GetLabel(n_Lbl_ThirdInfo2);
@@ -383,8 +397,9 @@
         if (fuBenTongGuanData != null)
         {
             SystemHelpPart.ShowHintTextNoTarget(false, string.Empty, -1);
-            // Clear changes the state label, freezes the progress bar in TimerProcForScene and
-            // lets the leave button skip its confirmation.
+            // Clear changes the state label, freezes the progress bar in TimerProcForScene, ends
+            // the low-time warning on the next tick and lets the leave button skip its
+            // confirmation.
             SceneState = SceneStates.Clear;
             ShowCopyJieSuan(fuBenTongGuanData);
         }
@@ -657,6 +672,7 @@
             FubenEndTime = timeString;
 
             TimerProcForScene(leftSecs);
+            RefreshTimeWarning(leftSecs);
         }
         else
         {
@@ -673,6 +689,38 @@
     }
 
     /// <summary>
+    /// Colours the time label for the seconds left. The colour is worked out afresh on every tick,
+    /// so it also returns to normal when the end time or the state changes.
+    /// </summary>
+    private void RefreshTimeWarning(long leftSecs)
+    {
+        bool isWarning = IsFightCountdown() && leftSecs <= WarnLeftSecs;
+        // Even seconds are red and odd ones normal, so 10 and 0 are both red.
+        if (isWarning && leftSecs <= BlinkLeftSecs)
+        {
+            isWarning = leftSecs % 2 == 0;
+        }
+        m_LblTimeTic.color = isWarning ? WarnTimeColor : NormalTimeColor;
+    }
+
+    /// <summary>
+    /// True while the countdown is time left to fight. Enter and Next wait for something to begin,
+    /// and Clear counts its own closing window of about a minute.
+    /// </summary>
+    private bool IsFightCountdown()
+    {
+        switch (SceneState)
+        {
+            case SceneStates.FuBen:
+            case SceneStates.Task:
+            case SceneStates.Remain:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Runs the same script as the leave button and closes this window.
     /// </summary>
     public void OnTimeOut(int i = 0)
